The startup flow in GlobalInitializer states its rules several times over. The order limits 100 and 200 are bare numbers inside separate loops over the initializer table, and the online and offline end points each carry their own copy of the localization reload, the low spec settings, the resume offer and the final flag. Anyone moving a stage boundary or adding a closing step has to find every copy, and missing one makes the two paths behave differently. Each rule should be stated once and shared by both paths. Startup itself must stay exactly as it is, including the sequence of steps.

The startup pass goes over the same table of initializers at four points, and each point spells out its own loop. The first takes every entry with an order below 100, whatever its flag says. The one after the master download takes entries that are not yet successful and are below 200. The online completion and the offline start both take everything that is still unsuccessful. The bodies are identical: sort by order, call the function, store the result in isSuccess.

The cause of the awkwardness is that a stage has no name and no definition. It exists only as a filter written inside a loop, with the limits repeated in the comment above the table. Someone choosing an order for a new manager has to read the loops to learn what the number means, and someone moving a limit has to find the right loop and the comments that quote it.

The two end points have the same problem in a different form. LastInitialize and EndOffline both reload localization and then add the language dictionary from the asset bundles. Both force quality to Sd and tell Everyplay about low memory on a low spec device. Both call StartResume and then set isInited. Nothing ties the copies together except a remark in one of them saying that the other applies the same rule.

I name the stages with a small private enum: Startup, AfterMaster and Final. One method decides whether an entry belongs to a stage and another runs the stage. The limits become two constants, masterStageOrder at 100 and finalStageOrder at 200, declared beside the other fields. The four loops then become four calls that say which stage is meant, and the online and offline paths visibly share Final.

I consider giving every table entry an explicit stage next to its order. That would touch every registration, and it would allow contradictions, such as a Startup entry with an order of 110. The order already carries the information and also decides the sequence across stages, so deriving the stage from it keeps one source of truth and leaves the registrations alone.

A runner that takes a plain limit and a flag for skipping successful entries would also work. The calls would then read as a number and a boolean, though, and the rule that pairs them would still live at the call sites. With the enum, the odd one out is explained in one place: Startup ignores isSuccess, while the other two stages respect it.

That difference matters for restarts. The table is static and survives them, so a second pass begins with flags from the first. Take an entry at order 20 whose flag is already true. The present first loop tests only that 20 is below 100 and runs it again, and the new Startup case makes the same test and runs it as well. If that case also looked at isSuccess, local data would no longer be read again after a restart, so I keep the flag out of it on purpose.

For a fuller example, take four entries: one at order 20 that succeeds, one at order 20 that returns false, one at 110 and one at 210. Today the first loop runs the two at 20, the second runs the failed 20 and then the 110, and the last runs the 210 plus anything still unsuccessful. Under the new lines, Startup selects the two at 20, AfterMaster selects the failed 20 and the 110, and Final selects the 210 and any remaining failure. The calls and their sequence are the same.

The boundaries need care because the comparisons are strict. An entry at exactly 100 is not below 100, so it waits for the stage after the master download, and one at exactly 200 waits for the final stage. The constants are used with the same less-than comparison, and their comments say "this order or above" so that the reading matches the code. The selection also still ends in ToList, so the set of entries is fixed before the first function in a stage is called.

For the ends, I separate what is truly common from what only looks common. The closing part is the same on both sides: the low spec settings, then StartResume, then isInited. That becomes FinishStartup, called last by each end point. The flag is still set only after the resume step returns, which matters because UITitleScene waits on IsInited before it goes on.

The localization reload is also the same pair of calls on both sides, but it sits at a different point. Online it comes before the sound data is registered, and offline it comes after. I put the pair in ReloadLocalize and leave each call where the pair stands today. Folding everything into one large ending with a parameter would force a choice between the two sequences, and I have no evidence that the difference is harmless.

The parts that belong to one path stay in that path. LastInitialize keeps its analytics and the reset of the offline count, and EndOffline keeps raising that count. Hiding the popup and the barrier also stays where it is. Playing the title sound appears on both sides, but online the analytics calls stand between it and the low spec check, so moving it into FinishStartup would change the sequence for one line saved.

Nothing public changes. ReStart, CleanAndReStart, ExecutionInitialize and IsInited keep their names and signatures, so the title scene and the popups that use them are unaffected. I also leave failure handling alone: an initializer that returns false is offered to the next stage as before, and one that throws still throws out of the stage. Swallowing exceptions here could let startup continue over half-loaded player data, which is a separate decision. The comments that quote the limits or describe the copied rule need to follow the new structure.

A test should pin down the selection more than the helpers. It is worth checking that a successful entry below 100 runs again on a second pass while a successful one at 110 does not, that a failed entry at 20 is retried after the master download, and that 210 waits for the last stage on both paths. For the ends, one online and one offline start should each leave IsInited true, with the quality at Sd on a device judged low spec. The existing startup checks probably cover part of the online path already.

@@ -4,8 +4,9 @@
  * 100 and then goes online or offline by reachability. Online, it checks the version, fetches the
  * file list, health-checks and downloads master data, and reruns failed entries below 200. It then
  * waits for purchasing, health-checks and downloads the remaining files, runs every entry still
- * failed and ends in LastInitialize. Offline, it health-checks the locally kept files and ends in
- * EndOffline. Both end points set isInited last.
+ * failed and ends in LastInitialize. Offline, it runs every entry still failed, health-checks the
+ * locally kept files and ends in EndOffline. Both end points close through FinishStartup, which
+ * sets isInited last. The stage limits are masterStageOrder and finalStageOrder.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,16 @@
 	/// ダウンロード済みメタデータのバージョンが違った場合のリスト
 	/// </summary>
 	private List<AdditionalFileVersion> differntVersionList = null;
+
+	/// <summary>
+	/// Entries of this order or above are left out of the first stage.
+	/// </summary>
+	private const int masterStageOrder = 100;
+
+	/// <summary>
+	/// Entries of this order or above run only in the final stage.
+	/// </summary>
+	private const int finalStageOrder = 200;
 	#endregion Variable
 
 
@@ -137,9 +148,10 @@
 	/// </summary>
 	void RegisterInitilizeFunction()
 	{
-		// Each entry pairs an order with a function returning success. Entries below 100 run at
-		// startup and entries below 200 run after master data is downloaded. Order 210 runs only
-		// in the final pass, online or offline. LINQ OrderBy is stable, so equal orders keep the
+		// Each entry pairs an order with a function returning success. Entries below
+		// masterStageOrder run at startup and entries below finalStageOrder run after master data
+		// is downloaded. Order 210 runs only in the final stage, online or offline. IsStageTarget
+		// holds the exact rule. LINQ OrderBy is stable, so equal orders keep the
 		// order in which they are added here. At startup that gives EnvironmentManager (5), then
 		// AdditionalFileVersionManager (10), then the order-20 entries top to bottom.
 		var list = new List<InitializeState>();
@@ -216,6 +228,40 @@
 		// The list is static and built only when it is still null. After ReStart the same entries
 		// and their isSuccess flags are reused.
 		initStateList = list;
+	}
+
+	/// <summary>
+	/// Runs the entries of one stage in ascending order and stores each result in its flag.
+	/// </summary>
+	void RunInitializeStage(eInitializeStage stage)
+	{
+		// ToList fixes the targets before the first function runs, so a flag changed during the
+		// stage does not change which entries belong to it.
+		foreach (var state in initStateList.Where(c => IsStageTarget(c, stage)).OrderBy(c => c.order).ToList())
+		{
+			// The result overwrites the flag, so an entry that returns false here is retried by
+			// each later stage.
+			state.isSuccess = state.initializeFunc();
+		}
+	}
+
+	/// <summary>
+	/// Decides whether an entry runs in the given stage.
+	/// </summary>
+	bool IsStageTarget(InitializeState state, eInitializeStage stage)
+	{
+		switch (stage)
+		{
+			case eInitializeStage.Startup:
+				// The flag is ignored here, so local data is read again after a restart.
+				return state.order < masterStageOrder;
+
+			case eInitializeStage.AfterMaster:
+				return !state.isSuccess && state.order < finalStageOrder;
+
+			default:
+				return !state.isSuccess;
+		}
 	}
 
 	/// <summary>
@@ -262,12 +308,7 @@
 		LocalAppDataController.Initialize();
 
 		// 開始時に初期化が必要なマネージャー
-		foreach (var state in initStateList.Where(c => c.order < 100).OrderBy(c => c.order).ToList())
-		{
-			// The result overwrites the flag, so an entry that returns false here is retried by
-			// each later stage.
-			state.isSuccess = state.initializeFunc();
-		}
+		RunInitializeStage(eInitializeStage.Startup);
 
 		// The Step1 analytics event is sent only while no player is registered. LastInitialize
 		// sends Step11 under the same condition.
@@ -419,13 +460,9 @@
 			return;
 		}
 
-		// Reruns every entry below 200 whose flag is still false. That covers the 100, 110 and 120
-		// entries and any entry below 100 that failed earlier. Order 210 is left for
-		// OnCompleteDownload.
-		foreach (var state in initStateList.Where(c => !c.isSuccess && c.order < 200).OrderBy(c => c.order).ToList())
-		{
-			state.isSuccess = state.initializeFunc();
-		}
+		// Covers the entries that need master data and any startup entry that failed earlier. The
+		// final stage is left for OnCompleteDownload.
+		RunInitializeStage(eInitializeStage.AfterMaster);
 
 		StartCoroutine(OnInitializePurchasing());
 	}
@@ -494,12 +531,7 @@
 		}
 
 		// ダウンロード後に初期化が必要なマネージャー
-		foreach (var state in initStateList.Where(c => !c.isSuccess).OrderBy(c => c.order).ToList())
-		{
-			// Every entry still false runs here, including order 210, which no earlier stage
-			// includes.
-			state.isSuccess = state.initializeFunc();
-		}
+		RunInitializeStage(eInitializeStage.Final);
 
 		// ニュースを受け取るタイミングが分からないので通知が間に合わないタイミングがあるとダメだが、一応５秒間だけ機会を与える
 		ObservableWWW.GetWWW("https://patch-cdn.example/INFO/update_news_time.txt").Timeout(TimeSpan.FromSeconds(5)).Finally(LastInitialize).Subscribe(suc =>
@@ -525,145 +557,145 @@
 	void LastInitialize()
 	{
 		//言語管理の再ロード
+		ReloadLocalize();
+
+		// サウンドデータの登録
+		RegistSoundData();
+
+		//LocalAppData(上位互換用の保存領域)に情報を合わせて読み込む
+		LocalAppDataController.ConvertLocalDataForVersion();
+
+		//現在のバージョンを保存する
+		LocalAppDataController.WriteVersion("1.5.0");
+
+		// ローディングを開始しないと閉じれないので
+		OutGameScene.HideBarrier();
+
+		//イントロの切り替え用のボタンをセットアップする
+		IntroDownload.SetActiveTaps();
+
+		//ローディングポップアップを閉じる
+		SingletonMonoBehaviour<ProgressPopup>.Instance.Hide();
+
+		// 初期化済み
+		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Title);
+
+		if (!PlayerData.IsPlayerRegistered())
+		{
+			TotalAnalytics.CustomEvent("UT_Client_Inilialize", "step", "Step11");
+		}
+
+		TotalAnalytics.CustomEvent("UT_Client_Play_Online", "on", 1);
+
+		// The count raised by each offline start in EndOffline is reported here once online, then
+		// reset to 0.
+		if (PlayerData.GetOfflineNum() > 0)
+		{
+			TotalAnalytics.CustomEvent("UT_Client_Play_Offline", "off", PlayerData.GetOfflineNum());
+			PlayerData.ChangeOfflineNum(0);
+		}
+
+		FinishStartup();
+	}
+
+	/// <summary>
+	/// The closing steps shared by LastInitialize and EndOffline. Both paths end as initialized
+	/// here, so IsInited cannot tell the online and offline paths apart.
+	/// </summary>
+	void FinishStartup()
+	{
+		// 低スペッククライアント向け
+		if(SpecChecker.IsLowSpeckDevice(SystemInfo.systemMemorySize, SystemInfo.operatingSystem))
+		{
+			// On a device judged low spec, quality is forced to Sd.
+			UserSettings.data.quality = UserSettings.eQuality.Sd;
+			Everyplay.SetLowMemoryDevice(true); 
+		}
+		
+		StartResume();
+
+		// Set last, so IsInited stays false until every earlier step of this pass has run.
+		isInited = true;
+	}
+
+	void StartOffLineInitialize()
+	{
+		// オフラインで初期化の完了していないものを初期化
+		// This is the same final stage as online, but nothing is downloaded first.
+		RunInitializeStage(eInitializeStage.Final);
+
+		// まずは、すべてのダウンロードなしで始める場合のパッケージを取得して、
+		// ダウンロードしてない場合は不完全なデータなので終了
+		var OffLineModeFileList = AdditionalFileVersionManager.GetOffLineModeFile();
+
+		// With no offline file list, null or empty, offline play cannot start and the only way
+		// forward is a restart.
+		if(OffLineModeFileList == null || OffLineModeFileList.Count == 0)
+		{
+			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"), LocalizeManager.Text("ERROR_DOWNLOAD_DESC_03"), ReStart);
+		}
+		else
+		{
+			//オフラインでできるところまでプレイする処理
+			SingletonMonoBehaviour<ProgressPopup>.Instance.SetStatus(ProgressPopup.eStatus.FileCheck);
+			
+			HealthCheckPackage.HealthCheck(OffLineModeFileList, OnHelthCheckOffLineFileCallBack);
+		}
+	}
+
+	/// <summary>
+	/// A null list or any missing or damaged file leads to a restart. An empty list shows the
+	/// download error and then continues offline.
+	/// </summary>
+	void OnHelthCheckOffLineFileCallBack(List<AdditionalFileVersion> list)
+	{
+		// ヘルスチェックの結果ファイルが無いとか破損があるのにオフラインモードは警告をしてリスタート
+		if (list == null || list.Count > 0)
+		{
+			SingletonMonoBehaviour<ProgressPopup>.Instance.Hide();
+			OutGameScene.HideBarrier();
+
+			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"), LocalizeManager.Text("ERROR_DOWNLOAD_DESC_03"), ReStart);
+		}
+		else 
+		{
+			// With all offline files intact, the error dialog is still shown, and offline play
+			// starts when it closes.
+			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"), LocalizeManager.Text("ERROR_DOWNLOAD_DESC_01"), EndOffline);
+		}
+	}
+
+	void EndOffline()
+	{
+		SingletonMonoBehaviour<ProgressPopup>.Instance.Hide();
+		OutGameScene.HideBarrier();
+
+		// サウンドデータの登録
+		RegistSoundData();
+
+		//言語管理の再ロード
+		// Sound data is registered before localization reloads here, the reverse of the order in
+		// LastInitialize.
+		ReloadLocalize();
+
+		// オフラインモードの場合はココが通っている　６時解除とないデータは強制的にダメだが６時を過ぎると更新しないと使用できない
+		PlayerData.ChangeOfflineNum(PlayerData.GetOfflineNum() + 1);
+
+		// 初期化済み
+		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Title);
+
+		FinishStartup();
+	}
+
+	/// <summary>
+	/// Reloads localization and adds the language dictionary from asset bundles.
+	/// </summary>
+	void ReloadLocalize()
+	{
 		LocalizeManager.Initialize();
 		// The language dictionary from asset bundles is added only after
 		// LocalizeManager.Initialize has reloaded.
 		LocalizeManager.LoadAdditionalLangDictionary(AssetBundleResouces.GetLangDictionary(LocalizeManager.GetCurrentLang()));
-
-		// サウンドデータの登録
-		RegistSoundData();
-
-		//LocalAppData(上位互換用の保存領域)に情報を合わせて読み込む
-		LocalAppDataController.ConvertLocalDataForVersion();
-
-		//現在のバージョンを保存する
-		LocalAppDataController.WriteVersion("1.5.0");
-
-		// ローディングを開始しないと閉じれないので
-		OutGameScene.HideBarrier();
-
-		//イントロの切り替え用のボタンをセットアップする
-		IntroDownload.SetActiveTaps();
-
-		//ローディングポップアップを閉じる
-		SingletonMonoBehaviour<ProgressPopup>.Instance.Hide();
-
-		// 初期化済み
-		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Title);
-
-		if (!PlayerData.IsPlayerRegistered())
-		{
-			TotalAnalytics.CustomEvent("UT_Client_Inilialize", "step", "Step11");
-		}
-
-		TotalAnalytics.CustomEvent("UT_Client_Play_Online", "on", 1);
-
-		// The count raised by each offline start in EndOffline is reported here once online, then
-		// reset to 0.
-		if (PlayerData.GetOfflineNum() > 0)
-		{
-			TotalAnalytics.CustomEvent("UT_Client_Play_Offline", "off", PlayerData.GetOfflineNum());
-			PlayerData.ChangeOfflineNum(0);
-		}
-
-		// 低スペッククライアント向け
-		if(SpecChecker.IsLowSpeckDevice(SystemInfo.systemMemorySize, SystemInfo.operatingSystem))
-		{
-			// On a device judged low spec, quality is forced to Sd. EndOffline applies the same
-			// rule.
-			UserSettings.data.quality = UserSettings.eQuality.Sd;
-			Everyplay.SetLowMemoryDevice(true); 
-		}
-		
-		StartResume();
-
-		// Set last, so IsInited stays false until every earlier step of this pass has run.
-		isInited = true;
-	}
-
-	void StartOffLineInitialize()
-	{
-		// オフラインで初期化の完了していないものを初期化
-		foreach (var state in initStateList.Where(c => !c.isSuccess).OrderBy(c => c.order).ToList())
-		{
-			// Reruns only the entries whose flag is still false, including order 210, without
-			// downloading anything first.
-			state.isSuccess = state.initializeFunc();
-		}
-
-		// まずは、すべてのダウンロードなしで始める場合のパッケージを取得して、
-		// ダウンロードしてない場合は不完全なデータなので終了
-		var OffLineModeFileList = AdditionalFileVersionManager.GetOffLineModeFile();
-
-		// With no offline file list, null or empty, offline play cannot start and the only way
-		// forward is a restart.
-		if(OffLineModeFileList == null || OffLineModeFileList.Count == 0)
-		{
-			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"), LocalizeManager.Text("ERROR_DOWNLOAD_DESC_03"), ReStart);
-		}
-		else
-		{
-			//オフラインでできるところまでプレイする処理
-			SingletonMonoBehaviour<ProgressPopup>.Instance.SetStatus(ProgressPopup.eStatus.FileCheck);
-			
-			HealthCheckPackage.HealthCheck(OffLineModeFileList, OnHelthCheckOffLineFileCallBack);
-		}
-	}
-
-	/// <summary>
-	/// A null list or any missing or damaged file leads to a restart. An empty list shows the
-	/// download error and then continues offline.
-	/// </summary>
-	void OnHelthCheckOffLineFileCallBack(List<AdditionalFileVersion> list)
-	{
-		// ヘルスチェックの結果ファイルが無いとか破損があるのにオフラインモードは警告をしてリスタート
-		if (list == null || list.Count > 0)
-		{
-			SingletonMonoBehaviour<ProgressPopup>.Instance.Hide();
-			OutGameScene.HideBarrier();
-
-			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"), LocalizeManager.Text("ERROR_DOWNLOAD_DESC_03"), ReStart);
-		}
-		else 
-		{
-			// With all offline files intact, the error dialog is still shown, and offline play
-			// starts when it closes.
-			PopupMenuLoader.LoadDialogPopup(LocalizeManager.Text("COMMON_ERROR"), LocalizeManager.Text("ERROR_DOWNLOAD_DESC_01"), EndOffline);
-		}
-	}
-
-	void EndOffline()
-	{
-		SingletonMonoBehaviour<ProgressPopup>.Instance.Hide();
-		OutGameScene.HideBarrier();
-
-		// サウンドデータの登録
-		RegistSoundData();
-
-		//言語管理の再ロード
-		LocalizeManager.Initialize();
-		// Sound data is registered before localization reloads here, the reverse of the order in
-		// LastInitialize.
-		LocalizeManager.LoadAdditionalLangDictionary(AssetBundleResouces.GetLangDictionary(LocalizeManager.GetCurrentLang()));
-
-		// オフラインモードの場合はココが通っている　６時解除とないデータは強制的にダメだが６時を過ぎると更新しないと使用できない
-		PlayerData.ChangeOfflineNum(PlayerData.GetOfflineNum() + 1);
-
-		// 初期化済み
-		PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Title);
-		
-		// 低スペッククライアント向け
-		if(SpecChecker.IsLowSpeckDevice(SystemInfo.systemMemorySize, SystemInfo.operatingSystem))
-		{
-			UserSettings.data.quality = UserSettings.eQuality.Sd;
-			Everyplay.SetLowMemoryDevice(true); 
-		}
-		
-		StartResume();
-
-		// Offline startup also ends as initialized, so IsInited cannot tell the online and offline
-		// paths apart.
-		isInited = true;
 	}
 
 	void RegistSoundData()
@@ -737,6 +769,25 @@
 
 	#region Class,Enum,Struct
 	/// <summary>
+	/// The stages in which the initializer table is run.
+	/// </summary>
+	private enum eInitializeStage
+	{
+		/// <summary>
+		/// Every entry below masterStageOrder, whatever its flag.
+		/// </summary>
+		Startup,
+		/// <summary>
+		/// Entries below finalStageOrder that have not succeeded yet.
+		/// </summary>
+		AfterMaster,
+		/// <summary>
+		/// Every entry that has not succeeded yet, online or offline.
+		/// </summary>
+		Final,
+	}
+
+	/// <summary>
 	/// Holds one staged initializer: its name, its stage order and whether its last run returned
 	/// true.
 	/// </summary>
